The focused path on the shared control can stop matching the selected path function. When the selected function reports that it is no longer scrolled, the control is cleared, but the function stays remembered as selected, so its path comes back on the next prepare callback. The same report from a function that is not selected wipes the focus of the one that is. Asking for a function as selected can also leave two functions marked. Keep at most one function selected and marked, and let only that function's release clear the focus. Lookups that do not select must behave as before.

The class keeps one field, selectedFunction, that should answer which path has focus. Four places act on that answer today: OnPrepareChanged, OnDisplayChanged, OnPageFunctionChanged and RebuildBookmarkAndTestStream. Each of them updates only part of the state, which consists of the field, the nodeHeaderAndchildUrl flag on the functions, and the path last sent through parentControl. The faults I want to remove all come from those partial updates.

The first fault is in the non-scrolled branch of OnPageFunctionChanged. It sends NoRegularity with 0 and leaves selectedFunction alone. Take function A with some regularity R and regular 3, currently selected. A calls back with currentlyScrolled false, and the control receives (NoRegularity, 0). When OnPrepareChanged runs next, it finds that selectedFunction is still A and sends (R, 3). The path that was just released is focused again although nobody selected it.

The second fault is in the same branch, which never compares pageFunction with the selection. Let B, with R and 5, take over from A through a scrolled callback, so that (R, 5) is sent. If A then reports that it is no longer scrolled, the present code sends (NoRegularity, 0), while selectedFunction is still B. The existing comment admits this. The order is plausible, because a function that loses its place may well announce it after the new one has announced itself.

The third fault is in the lookup. With parentVersion true, RebuildBookmarkAndTestStream sets the flag on the requested function but does not touch selectedFunction. OnDisplayChanged repairs that afterwards by clearing the old function and storing the new one. The method is public, though, so any other caller that passes true while A is selected and asks for B ends up with both functions marked and A still stored as the selection.

I could patch each spot separately, with a null assignment in one branch, a comparison in another and more code in the lookup. That would leave the replacement sequence written out in several places, which is how they can drift apart. I prefer one private method, MoveSelection, that is the only writer of selectedFunction, and a second one, SendSelection, that derives the outgoing value from the field. The handlers then only decide whether the selection changes and whether the control has to be told.

MoveSelection returns at once when the requested function is already selected. Otherwise it stores the new value first and clears the flag on the previous function afterwards. The present code does this the other way round. The setter behind nodeHeaderAndchildUrl may raise the change callback, which still has to be checked, and if it does, the nested call should already see the new selection. With the field updated first, a release raised by the old function during a move from A to B is recognised as coming from a replaced function.

MoveSelection does not set the flag on the new function. The scrolled branch does not set it today either, and the function that raises the callback probably maintains its own mark. Writing it from inside that function's own callback would be a new interaction that I do not need. The lookup does set the flag explicitly, so it keeps doing so before it calls MoveSelection. That preserves the present order, in which the new function is marked first and the old one is cleared second.

In OnPageFunctionChanged, a non-scrolled report is ignored only when some other function is selected. If the sender is the selection, the selection becomes null and the empty path goes out. If nothing is selected, the empty path is still sent, exactly as now. I considered staying silent in that last case, but I have no reason to withhold a value that the control receives today. The method still returns true on every route, so the function that raises the callback gets the same answer as before.

For the first example, A's release now stores null, clears A's flag and sends (NoRegularity, 0). The next OnPrepareChanged finds no selection and sends nothing, so the control keeps the empty path. For the second example, A's late release finds B selected and returns without sending, so (R, 5) remains the last value. Clearing A's flag at release is a small addition, since today the flag is cleared only when another selection replaces A or the display reports NoRegularity. It is needed because, once the field is null, no later move would know that A has to be cleared.

OnDisplayChanged becomes short. For NoRegularity it moves the selection to null, and for any other regularity it calls the lookup with true, which marks the function and makes it the selection. It sends nothing back, as today, because the value has just come from the control. For the same reason the lookup must not publish: if it did, every display change that selects a path would be echoed to its source. A direct caller that passes true therefore moves the selection without informing the control until the next prepare callback, and the parameter documentation should say so.

Lookups with parentVersion false need the most care, because they are the use I know of in the rest of the program: the selection attribute code fetches a function by regularity and count and passes false. Those calls must still return the one function for the pair, create it on first use, and change neither a mark nor the selection. The selecting part stays inside the condition on parentVersion, so they never reach MoveSelection. The constructor arguments of CommandStreamRegistryTree and the single attachment to previousSyncObject also stay as they are.

Inside the lookup I want the function in a local variable, because it is now marked, selected and returned. TryGetValue provides that directly and replaces the repeated indexing with the same key. The creation branch assigns the same variable, so both routes continue with one reference. The method can be called with true from any state, and asking twice for the selected function sets its flag again and leaves everything else alone.

Several comments become false and have to change with the code. The one in the lookup says that the flag is never cleared there, and the one in the non-scrolled branch describes the very clearing I am removing. The summary of OnPageFunctionChanged speaks of trying to deactivate a page, which does not tell a reader when the focus is released. The class summary and the field should state the rule of one selection, since the handlers now depend on it.

Tests should fix the sequences rather than the helpers. Selecting A, releasing A and then preparing must produce (R, 3), (NoRegularity, 0) and nothing more. Selecting A, then B, then releasing A must end with (R, 5). A lookup with true for B while A is selected must leave only B marked, and a later prepare must send B's path. A lookup with false must leave both the mark and the selection on A. A release with nothing selected must still send the empty path.

@@ -13,6 +13,8 @@
 
   /// <summary>
   /// Communicates selected bus properties between fadermodule and pathblockfunction.
+  /// At most one path function is selected at a time. The path sent to the shared control is
+  /// always the one of the selected function, or the empty path when there is none.
   /// </summary>
   public class SelectionResolverRegistryTree : Singleton<SelectionResolverRegistryTree>
   {
@@ -22,7 +24,9 @@
     private readonly AutoEventAssignerControl parentControl;
 
     /// <summary>
-    /// The selected function.
+    /// The selected function, or <c>null</c> while no path is focused.
+    /// Only <see cref="MoveSelection"/> writes this field, so that the selection marks on the
+    /// functions cannot drift away from it.
     /// </summary>
     private CommandStreamRegistryTree selectedFunction;
 
@@ -57,9 +61,10 @@
     private void OnPrepareChanged(object sender, PrepareEventArgs e)
     {
       // When nothing is selected no value is sent, and the control keeps whatever it last held.
+      // A released function is no longer selected, so its path is not sent again here.
       if (this.selectedFunction != null)
       {
-        this.parentControl.Send(new RegularityRegularValueEventArgs(this.selectedFunction.Regularity, this.selectedFunction.Regular));
+        this.SendSelection();
       }
     }
 
@@ -79,64 +84,75 @@
       //// wanted function is now (0, 0, 0)
       if (valueEventArgs.Regularity == AssignerRegularity.NoRegularity)
       {
-        if (this.selectedFunction != null)
-        {
-          this.selectedFunction.nodeHeaderAndchildUrl = false;
-          this.selectedFunction = null;
-        }
+        this.MoveSelection(null);
       }
       else
       {
-        // The lookup creates the path function on first use and marks it selected, so the focused
-        // path always has one.
-        var current = this.RebuildBookmarkAndTestStream(valueEventArgs.Regularity, valueEventArgs.Regular, true);
-        // The flag on the old function is cleared only when the selection actually moves, since
-        // the lookup has just set it on the new one.
-        if (this.selectedFunction != current)
-        {
-          if (this.selectedFunction != null)
-          {
-            this.selectedFunction.nodeHeaderAndchildUrl = false;
-          }
-
-          this.selectedFunction = current;
-        }
+        // The lookup creates the path function on first use and makes it the selection, so the
+        // focused path always has one. Nothing is sent back, the value came from the control.
+        this.RebuildBookmarkAndTestStream(valueEventArgs.Regularity, valueEventArgs.Regular, true);
       }
     }
 
     /// <summary>
-    /// Tries the deactivate get page.
+    /// Follows a path function that was scrolled to or released, and publishes the focused path.
+    /// A release only counts when no other function has taken over the selection.
     /// </summary>
     /// <param name="pageFunction">The page function.</param>
-    /// <param name="currentlyScrolled">if set to <c>true</c> [currently scrolled].</param>
-    /// <returns></returns>
+    /// <param name="currentlyScrolled">if set to <c>true</c> the function becomes the selection; otherwise it is released.</param>
+    /// <returns>Always <c>true</c>, also when the release is ignored.</returns>
     private bool OnPageFunctionChanged(CommandStreamRegistryTree pageFunction, bool currentlyScrolled)
     {
-      // A scrolled page becomes the selection and is published as the focused path; any other
-      // change publishes no path.
-      if (currentlyScrolled)
+      // A release from a function that is not the selected one says nothing about the current
+      // selection, so neither the selection nor the control may change.
+      var otherIsSelected = this.selectedFunction != null && this.selectedFunction != pageFunction;
+      if (!currentlyScrolled && otherIsSelected)
       {
-        if (this.selectedFunction != pageFunction)
-        {
-          if (this.selectedFunction != null)
-          {
-            this.selectedFunction.nodeHeaderAndchildUrl = false;
-          }
+        return true;
+      }
 
-          this.selectedFunction = pageFunction;
-        }
-
-        this.parentControl.Send(new RegularityRegularValueEventArgs(pageFunction.Regularity, pageFunction.Regular));
-      }
-      else
-      {
-        // This clears the focused path on any non-scrolled callback, even one from a function that
-        // was not selected.
-        this.parentControl.Send(new RegularityRegularValueEventArgs(AssignerRegularity.NoRegularity, 0));
-      }
+      // A scrolled page becomes the selection; a release leaves none, which sends the empty path.
+      this.MoveSelection(currentlyScrolled ? pageFunction : null);
+      this.SendSelection();
 
       // Always reports the change as handled.
       return true;
+    }
+
+    /// <summary>
+    /// Moves the selection and clears the mark on the function that loses it.
+    /// The mark on the new function is left to the caller, and nothing is sent to the control.
+    /// </summary>
+    /// <param name="next">The function to select, or <c>null</c> to select none.</param>
+    private void MoveSelection(CommandStreamRegistryTree next)
+    {
+      var previous = this.selectedFunction;
+      if (previous == next)
+      {
+        return;
+      }
+
+      // The field is written first, so a callback raised while the old mark is cleared already
+      // sees the new selection.
+      this.selectedFunction = next;
+
+      if (previous != null)
+      {
+        previous.nodeHeaderAndchildUrl = false;
+      }
+    }
+
+    /// <summary>
+    /// Sends the path of the selected function to the control, or the empty path if there is none.
+    /// </summary>
+    private void SendSelection()
+    {
+      var selected = this.selectedFunction;
+      var value = selected != null
+        ? new RegularityRegularValueEventArgs(selected.Regularity, selected.Regular)
+        : new RegularityRegularValueEventArgs(AssignerRegularity.NoRegularity, 0);
+
+      this.parentControl.Send(value);
     }
 
     /// <summary>
@@ -144,31 +160,36 @@
     /// </summary>
     /// <param name="urlList">The regularity.</param>
     /// <param name="cancelInitialized">The virtual pos if.</param>
-    /// <param name="parentVersion">If set to <c>true</c> wantedSettings.</param>
-    /// <returns></returns>
+    /// <param name="parentVersion">
+    /// If set to <c>true</c> the function is marked and becomes the selection. The control is not
+    /// informed by this call. If <c>false</c> the current selection stays as it is.
+    /// </param>
+    /// <returns>The one path function for the given pair.</returns>
     public CommandStreamRegistryTree RebuildBookmarkAndTestStream(AssignerRegularity urlList, int cancelInitialized, bool parentVersion = false)
     {
       var key = new Tuple<AssignerRegularity, int>(urlList, cancelInitialized);
 
       // There is one function per regularity and regular pair; later calls reuse it, so the change
       // handler is attached only once.
-      if (!this.pathFunctions.ContainsKey(key))
+      CommandStreamRegistryTree pageFunction;
+      if (!this.pathFunctions.TryGetValue(key, out pageFunction))
       {
         // The function's name is the same literal for every key; keys tell them apart.
-        var pageFunction = new CommandStreamRegistryTree("FocusFaderPath()", cancelInitialized, urlList, 0, parentVersion);
+        pageFunction = new CommandStreamRegistryTree("FocusFaderPath()", cancelInitialized, urlList, 0, parentVersion);
         pageFunction.previousSyncObject += this.OnPageFunctionChanged;
 
         this.pathFunctions.Add(key, pageFunction);
       }
 
-      // The flag is only ever set here, never cleared, so passing false leaves an existing
-      // selection mark as it was.
+      // Passing false changes neither a mark nor the selection. Passing true marks the function
+      // and then moves the selection, which clears the mark on the function selected before.
       if (parentVersion)
       {
-        this.pathFunctions[key].nodeHeaderAndchildUrl = true;
+        pageFunction.nodeHeaderAndchildUrl = true;
+        this.MoveSelection(pageFunction);
       }
 
-      return this.pathFunctions[key];
+      return pageFunction;
     }
   }
 }
